Recolor on a Pages node always covers every page beneath it, and GetPageArrayAll always returns every page beneath it. Someone who wants only a cover section or one chapter converted must collect all the pages, pick some out and recolor them one at a time, losing the combined list of recolored images. Let both Recolor forms and GetPageArrayAll also accept a zero-based first page and a number of pages, in tree order. A range running past the end should yield the pages that exist; negative values should raise ArgumentOutOfRangeException. Existing calls must behave as they do now.

Both public Recolor methods start the same way today: they call GetDescendantPageList with no arguments and loop over whatever comes back. GetPageArrayAll does the same and turns the list into an array. None of the three has a parameter that says which pages are meant, so the only unit of work a Pages node offers is the entire subtree. For a large document where just a few pages need converting, that is far too coarse.

A caller can work around this for the plain case by taking the full array and recoloring selected entries. The form with the out PixMap[] parameter is harder to replace, because it also collects the image IDs of the individual pages and, as the header comment says, merges them into one sorted list without duplicates. Anyone picking pages by hand has to rebuild that merging. So the range belongs on the recolor itself and not only on the page listing.

The cause sits one level lower, in the walk. The private GetDescendantPageList takes the output list and the seen list, and its loop runs over all of kidIDs. Each Page is appended unconditionally and each nested Pages node is walked with the same two lists. There is no notion of a position in tree order and no way to stop, so a range has to be introduced there if it is to save any work.

The simplest alternative is to gather everything and then cut a slice with GetRange. That gives the right pages, but it still visits every kid in the tree to serve the first two pages of a long document. It also needs clamping arithmetic at the end of the list, where adding the first index to a very large count overflows an int. Carrying the range into the walk avoids both problems with very little code.

Another tempting route is to use the stored Count of a nested node to jump over a whole branch while skipping. I decide against it. That number is a value kept in the document, and a wrong one would silently shift every later index, so page 12 of a range would not be entry 12 of GetPageArrayAll. Counting the Page objects actually met keeps the two numberings identical by construction, at the cost of walking through the skipped part.

The walk therefore gains two values. One is toSkip, passed by ref because a nested node has to consume from the same budget as its parent. The other is count, the most pages the list may hold, which never changes during the walk and can go by value. When a Page is met and toSkip is above zero, it is decremented and the page is left out; otherwise the page is appended. Either way the continue still follows, so a Page never falls through to the Pages test.

Stopping is a matter of the loop condition, which now also requires pages.Count to be below count. Since all levels share the same pages list, a nested call that fills the range returns, and the loop above it sees the full list and ends as well. No flag or return value is needed to unwind the recursion. A count of zero ends the loop before its first kid, so that case needs no special branch.

Take a node whose kids are page 10, a Pages node 20 holding pages 21 and 22, and page 30. Today every call gathers 10, 21, 22, 30, and Recolor touches all four. With a first index of 1 and a count of 2, page 10 uses up the skip, node 20 contributes 21 and 22, and both loops end before page 30 is considered. Only 21 and 22 are recolored.

On the same tree a first index of 3 with a count of 5 skips 10, 21 and 22, appends 30 and runs out of kids, giving one page. A first index of 4 gives an empty list, and so no page is recolored. I treat that as a valid answer and not an error, because a caller working in blocks of fixed size will naturally ask for a last block that is only partly filled or empty.

Negative values are different: they have no sensible meaning and would pass unnoticed otherwise. A negative first index would behave like zero, and a negative count would quietly select nothing. Both now raise ArgumentOutOfRangeException with the parameter name. The check stands at the top of the ranged GetDescendantPageList, so all three public entry points share it, and since the recolor methods gather before their foreach, no page has been changed when it is thrown.

Existing callers must not notice anything. The parameterless GetDescendantPageList keeps its signature and forwards 0 and int.MaxValue. With those values nothing is skipped, and pages.Count stays below the limit for any list that could really exist, so the same pages arrive in the same order. The two present Recolor signatures forward the same pair. The catalog exposes a Pages node publicly and a page exposes its parent as one, so code outside this class can well be using these signatures.

For the new overloads I put the two integers before the out parameter, which keeps the out array last as it is now. The argument counts differ from the existing forms, so no present call becomes ambiguous. I name them firstIndex and count, and say in the descriptions that pages are counted from zero in tree order, because documents are often discussed with page numbers starting at one and that mismatch is the likeliest mistake. The header comment describes the walk and the recolor, so it needs to mention the range too.

One point should be understood by callers: an image used both inside and outside the range is probably one shared object, so recoloring a range may alter how a page outside it looks. That depends on how the page recolor treats shared images, which still has to be checked there. It is the same effect that calling the page recolor on a single page has, so the range does not introduce it.

Tests should use a tree with at least one nested node and pin down that a range equals the matching slice of the full GetPageArrayAll result, including one that starts inside the nested node and one that ends there. They should cover a range running past the end, one starting beyond it, a count of zero and a count of int.MaxValue with a nonzero first index. Negative arguments should throw and leave the pages untouched. For the out form, the images returned should come only from pages in the range, and the old overloads should match a full range.

@@ -1,9 +1,11 @@
 /*
  * Wraps one node of the page tree, reading its parent, count and child IDs from the native object.
  * Child pages are gathered either one level deep or by walking down through nested nodes,
- * recording each visited node ID so that a node reached twice is not walked again. The tree-wide
- * recolor applies the page recolor to each gathered page and, when asked, merges their returned
- * image IDs into one sorted list without duplicates.
+ * recording each visited node ID so that a node reached twice is not walked again. The walk can be
+ * limited to a range of pages, counted from zero in tree order, and then stops once the range is
+ * filled. The recolor applies the page recolor to each gathered page, over the whole tree or over
+ * such a range, and, when asked, merges their returned image IDs into one sorted list without
+ * duplicates.
  */
 using System;
 using System.Drawing.Imaging;
@@ -64,15 +66,38 @@
 			return pages.ToArray();
 		}
 
+		[Category("Settings")]
+		[Description("Gets a range of the Page objects under this node and descendents of this node. Pages are counted from zero in tree order.")]
+		public Page[] GetPageArrayAll(int firstIndex, int count)
+		{
+			// A range that runs past the last page gives only the pages that exist.
+			var pages = GetDescendantPageList(firstIndex, count);
+			return pages.ToArray();
+		}
+
 		internal List<Page> GetDescendantPageList()
 		{
+			// The whole tree is the range that skips nothing and has no practical limit.
+			return GetDescendantPageList(0, int.MaxValue);
+		}
+
+		internal List<Page> GetDescendantPageList(int firstIndex, int count)
+		{
+			if(firstIndex < 0)
+				throw new ArgumentOutOfRangeException(nameof(firstIndex), "The index of the first page must not be negative.");
+			if(count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count), "The number of pages must not be negative.");
 			var pages = new List<Page>();
 			var seen = new List<int>();
-			GetDescendantPageList(pages, seen);
+			int toSkip = firstIndex;
+			GetDescendantPageList(pages, seen, ref toSkip, count);
 			return pages;
 		}
 
-		private void GetDescendantPageList(List<Page> pages, List<int> seen)
+		// The number of pages still to skip is shared by all levels of the walk, so that a nested
+		// node carries on counting where its parent left off. The count is the most pages the list
+		// may hold.
+		private void GetDescendantPageList(List<Page> pages, List<int> seen, ref int toSkip, int count)
 		{
 			if(mObjects == null)
 				return;
@@ -86,7 +111,9 @@
 			var kidIDs = GetKidIDArray();
 			if(kidIDs == null)
 				return;
-			for(int i = 0; i < kidIDs.Length; i++)
+			// The list is shared by all levels, so once a nested node has filled it the loops above
+			// end as well.
+			for(int i = 0; i < kidIDs.Length && pages.Count < count; i++)
 			{
 				// A kid that names this node itself is skipped outright.
 				if(kidIDs[i] != thisID)
@@ -98,14 +125,18 @@
 						var page = kid as Page;
 						if(page != null)
 						{
-							pages.Add(page);
+							// Pages ahead of the range are counted off but not kept.
+							if(toSkip > 0)
+								toSkip--;
+							else
+								pages.Add(page);
 							continue;
 						}
 					}
 					{
 						var pobj = kid as Pages;
 						if(pobj != null)
-							pobj.GetDescendantPageList(pages, seen);
+							pobj.GetDescendantPageList(pages, seen, ref toSkip, count);
 					}
 				}
 			}
@@ -127,8 +158,16 @@
 		[Description("Converts all the visible Page objects from one color space to another.")]
 		public void Recolor(ColorSpace newSpace, bool convertAnnotations)
 		{
-			// Pages are gathered first, then each is recolored without asking for image IDs.
-			var pages = GetDescendantPageList();
+			Recolor(newSpace, convertAnnotations, 0, int.MaxValue);
+		}
+
+		[Category("Settings")]
+		[Description("Converts a range of the visible Page objects from one color space to another. Pages are counted from zero in tree order.")]
+		public void Recolor(ColorSpace newSpace, bool convertAnnotations, int firstIndex, int count)
+		{
+			// Pages are gathered first, then each is recolored without asking for image IDs. A bad
+			// range is therefore rejected before any page is changed.
+			var pages = GetDescendantPageList(firstIndex, count);
 			foreach(var page in pages)
 				page.Recolor(newSpace, convertAnnotations, false, out _);
 		}
@@ -137,8 +176,16 @@
 		[Description("Converts all the visible Page objects from one color space to another.")]
 		public void Recolor(ColorSpace newSpace, bool convertAnnotations, out PixMap[] recoloredPixMaps)
 		{
+			Recolor(newSpace, convertAnnotations, 0, int.MaxValue, out recoloredPixMaps);
+		}
+
+		[Category("Settings")]
+		[Description("Converts a range of the visible Page objects from one color space to another. Pages are counted from zero in tree order.")]
+		public void Recolor(ColorSpace newSpace, bool convertAnnotations, int firstIndex, int count, out PixMap[] recoloredPixMaps)
+		{
+			// Only images reported by pages inside the range are returned.
 			var recoloredIDsCombined = new List<int>();
-			var pages = GetDescendantPageList();
+			var pages = GetDescendantPageList(firstIndex, count);
 			foreach(var page in pages)
 			{
 				page.Recolor(newSpace, convertAnnotations, true, out var recoloredIDs);
